The MSMQ binding handler reads XML whose attribute names follow WCF's own netMsmqBinding configuration, but it does not read all the values that configuration allows. A timeout written as "Infinite" is rejected with a FormatException, so no binding is built. A readerQuotas element that sets only some limits leaves the others at zero, and the quota setters reject zero. Both cases should behave as they do in WCF configuration. "Infinite" should mean a timeout that never expires, and an unset or zero quota should keep its default. Every value that works today must give the same result.

The handler deserializes the configuration text into a NetMsmqBindingMsg and copies it onto a fresh NetMsmqBinding. Each of the six timeouts is handled the same way. If the string in the message is not null, it goes straight to TimeSpan.Parse and the result is assigned to the binding property. The six are CloseTimeout, OpenTimeout, ReceiveTimeout, RetryCycleDelay, SendTimeout and TimeToLive. The comment beside closeTimeout says so: forms like "00:01:30" work, anything else throws FormatException, and the same holds for every timeout below.

The message members are named after the attributes of the standard WCF binding configuration element: closeTimeout, receiveTimeout, readerQuotas, maxArrayLength and so on. People will therefore paste in configuration they already have. In that configuration, a timeout that never expires is written as the word "Infinite". TimeSpan.Parse does not know that word. A pasted receiveTimeout="Infinite" makes GetBindingMsgByConfig throw, and the caller gets no binding. That is a real gap in what the handler accepts, not a matter of style.

The reader quotas have a related problem. When the readerQuotas element is present, all five limits are written together with no per-limit check, and the existing comment says exactly that. The quota members are plain value types, since they are assigned straight to int properties. A limit missing from the XML therefore probably arrives as zero, though that still has to be checked against the message class. The XmlDictionaryReaderQuotas setters reject a non-positive value with ArgumentOutOfRangeException. An element that sets only maxStringContentLength would then fail on MaxArrayLength, which is the first assignment, before the value the user cared about is ever applied. WCF's own configuration element treats zero as "not set" and applies only non-zero quotas. That is the behaviour wanted here.

For the timeouts I want a single private method that every timeout goes through, instead of six copies of the same test. It compares the trimmed string with "Infinite", ignoring letter case, and returns TimeSpan.MaxValue on a match. Otherwise it calls TimeSpan.Parse with the untouched string, exactly as today. The word is kept in a private constant at the top of the class so that it has one spelling. Because the fallback is the same call on the same argument, every string that parses today gives the same TimeSpan and every string that fails today, other than the keyword, still fails with the same exception. The only strings whose outcome changes are the case and white-space forms of the keyword, none of which can currently succeed.

Another approach would be a special case at each call site, or a pre-pass that rewrites "Infinite" into a literal such as the text form of TimeSpan.MaxValue before parsing. The first repeats the rule six times. The second is harder to read and depends on how the maximum value formats. One helper keeps the six call sites at one line each and places the rule in one spot, where a future form could be added. I am not adding culture handling or other formats. The task is about matching the configuration vocabulary, and TimeSpan.Parse stays as the parser for everything else.

Mapping "Infinite" to TimeSpan.MaxValue matches how WCF represents an infinite timeout. The binding setters reject negative values. Some of them, RetryCycleDelay and TimeToLive in particular, also reject timeouts that are too large, but TimeSpan.MaxValue is the value they treat as "no limit". I expect all six setters to accept it, though that is not something these lines show. The tests should pin it down by setting each timeout to "Infinite" and reading TimeSpan.MaxValue back.

The helper does not need a null check. Every call site is already inside an "if (… != null)" block, so a null string never reaches it, and a missing timeout keeps the WCF default as before. I trim only for the comparison. TimeSpan.Parse already tolerates surrounding white space, so passing the original string keeps the existing behaviour exact.

For the quotas I wrap each of the five assignments in a test against zero. The outer null check on readerQuotas stays. Without the element, nothing is touched, as today. With it, every non-zero value is copied as before. A negative limit still reaches the setter and is still rejected, so invalid input keeps failing loudly. Only zero changes meaning. Today zero can only ever throw, so no existing configuration that works depends on it. The comment that says all five limits are overwritten together becomes false and has to say that zero keeps the default.

Two comments elsewhere also become wrong. The closeTimeout comment names TimeSpan.Parse alone, and it needs to say that "Infinite" is handled first. The summary of GetBindingFromMsg says value members are assigned unconditionally, so whatever the message holds always replaces the default. The quotas are now an exception, and the summary should say so. The file header says bad time strings surface from TimeSpan.Parse. That remains true for malformed strings, but the header should also mention the "Infinite" form and the zero-quota rule, because both are visible to callers.

Take closeTimeout="Infinite" on an otherwise empty binding element. Today TimeSpan.Parse throws FormatException inside GetBindingFromMsg and the call fails. With the helper, CloseTimeout becomes TimeSpan.MaxValue and everything else keeps its default. The same input written as " infinite " behaves the same way after trimming and the case-insensitive comparison. closeTimeout="00:01:30" gives 90 seconds both before and after. closeTimeout="soon" throws FormatException both before and after.

Now take a readerQuotas element carrying only maxStringContentLength="1048576". Today, if the missing limits arrive as zero, assigning zero to MaxArrayLength throws ArgumentOutOfRangeException and no binding is returned. Under the new rule, MaxStringContentLength becomes 1048576 and the other four limits keep whatever the fresh binding had. If all five are given non-zero values, all five are applied, which is identical to today.

Security handling, the enum casts, the dead-letter queue URI and GetAddress are untouched. The checks seen elsewhere in the program are unaffected: a plain binding with only a name, bindings with explicit timeouts in the usual hh:mm:ss form, and the empty-string default. None of them use "Infinite" or zero quotas, so they get what they get today.

Tests should cover each of the six timeouts set to "Infinite" and reading back TimeSpan.MaxValue, a mixed-case and padded variant, a normal "00:01:30" value still giving 90 seconds, and a malformed string still throwing FormatException. For quotas, one test should set a single limit and check that it is applied while the others equal those of a fresh NetMsmqBinding. Another should confirm that an explicit negative limit is still rejected.

The change is confined to reading values. It adds no new input format to the message class and changes no attribute names or element structure. Configuration stored elsewhere keeps meaning what it meant, and the only new behaviour is for inputs that currently cannot produce a binding at all.

@@ -3,8 +3,10 @@
  * addresses. GetBindingMsgByConfig returns an all-default binding for null or empty input.
  * Otherwise it deserializes the text into a NetMsmqBindingMsg and hands it to GetBindingFromMsg,
  * which overlays the message onto a fresh binding and finally calls TranNetMsmqSecurity when a
- * security element exists. Bad XML, time strings or URIs surface as exceptions from XmlSerializer,
- * TimeSpan.Parse or Uri. The class keeps no state, so calls are independent.
+ * security element exists. Bad XML or URIs surface as exceptions from XmlSerializer or Uri. Time
+ * strings follow WCF configuration: "Infinite" means TimeSpan.MaxValue and any other text goes to
+ * TimeSpan.Parse, which throws for a malformed value. A reader quota of zero keeps its default, as
+ * an omitted quota does in WCF configuration. The class keeps no state, so calls are independent.
  */
 using System;
 using System.ServiceModel;
@@ -17,6 +19,9 @@
 {
     public class NetMsmqBindingHandler : IGetBindingByConfig
     {
+        // The word WCF configuration writes for a timeout that never expires.
+        private const string InfiniteTimeout = "Infinite";
+
         public Binding GetBindingMsgByConfig(string configStr)
         {
             // Null or empty input skips parsing entirely and yields a binding with every WCF
@@ -37,16 +42,18 @@
         /// <summary>
         /// Starts from a default binding and overlays the message. String and object members are
         /// applied only when non-null, so a null keeps the WCF default. Value members are assigned
-        /// unconditionally, so whatever the message holds always replaces the default.
+        /// unconditionally, so whatever the message holds always replaces the default; the reader
+        /// quotas are the exception, where zero keeps the default quota as WCF configuration does.
         /// </summary>
         private NetMsmqBinding GetBindingFromMsg(NetMsmqBindingMsg bindingMsg)
         {
             NetMsmqBinding binding = new NetMsmqBinding();
             if (bindingMsg.closeTimeout != null)
             {
-                // TimeSpan.Parse takes forms such as "00:01:30" (90 seconds) and throws
+                // ParseTimeout maps "Infinite" to TimeSpan.MaxValue and hands anything else to
+                // TimeSpan.Parse, which takes forms such as "00:01:30" (90 seconds) and throws
                 // FormatException otherwise; the same holds for every timeout below.
-                binding.CloseTimeout = TimeSpan.Parse(bindingMsg.closeTimeout);
+                binding.CloseTimeout = ParseTimeout(bindingMsg.closeTimeout);
             }
             if (bindingMsg.customDeadLetterQueue != null)
             {
@@ -68,36 +75,52 @@
             }
             if (bindingMsg.openTimeout != null)
             {
-                binding.OpenTimeout = TimeSpan.Parse(bindingMsg.openTimeout);
+                binding.OpenTimeout = ParseTimeout(bindingMsg.openTimeout);
             }
             binding.QueueTransferProtocol = (QueueTransferProtocol)bindingMsg.queueTransferProtocol;
             if (bindingMsg.readerQuotas != null)
             {
-                // When the readerQuotas element is present, all five limits are overwritten
-                // together; there is no per-limit null check.
-                binding.ReaderQuotas.MaxArrayLength = bindingMsg.readerQuotas.maxArrayLength;
-                binding.ReaderQuotas.MaxBytesPerRead = bindingMsg.readerQuotas.maxBytesPerRead;
-                binding.ReaderQuotas.MaxDepth = bindingMsg.readerQuotas.maxDepth;
-                binding.ReaderQuotas.MaxNameTableCharCount = bindingMsg.readerQuotas.maxNameTableCharCount;
-                binding.ReaderQuotas.MaxStringContentLength = bindingMsg.readerQuotas.maxStringContentLength;
+                // As in WCF configuration, a limit of zero means "not set" and keeps the default
+                // quota. Every other value replaces it, so a negative limit is still rejected by
+                // the quota setter.
+                if (bindingMsg.readerQuotas.maxArrayLength != 0)
+                {
+                    binding.ReaderQuotas.MaxArrayLength = bindingMsg.readerQuotas.maxArrayLength;
+                }
+                if (bindingMsg.readerQuotas.maxBytesPerRead != 0)
+                {
+                    binding.ReaderQuotas.MaxBytesPerRead = bindingMsg.readerQuotas.maxBytesPerRead;
+                }
+                if (bindingMsg.readerQuotas.maxDepth != 0)
+                {
+                    binding.ReaderQuotas.MaxDepth = bindingMsg.readerQuotas.maxDepth;
+                }
+                if (bindingMsg.readerQuotas.maxNameTableCharCount != 0)
+                {
+                    binding.ReaderQuotas.MaxNameTableCharCount = bindingMsg.readerQuotas.maxNameTableCharCount;
+                }
+                if (bindingMsg.readerQuotas.maxStringContentLength != 0)
+                {
+                    binding.ReaderQuotas.MaxStringContentLength = bindingMsg.readerQuotas.maxStringContentLength;
+                }
             }
             binding.ReceiveErrorHandling = (ReceiveErrorHandling)bindingMsg.receiveErrorHandling;
             binding.ReceiveRetryCount = bindingMsg.receiveRetryCount;
             if (bindingMsg.receiveTimeout != null)
             {
-                binding.ReceiveTimeout = TimeSpan.Parse(bindingMsg.receiveTimeout);
+                binding.ReceiveTimeout = ParseTimeout(bindingMsg.receiveTimeout);
             }
             if (bindingMsg.retryCycleDelay != null)
             {
-                binding.RetryCycleDelay = TimeSpan.Parse(bindingMsg.retryCycleDelay);
+                binding.RetryCycleDelay = ParseTimeout(bindingMsg.retryCycleDelay);
             }
             if (bindingMsg.sendTimeout != null)
             {
-                binding.SendTimeout = TimeSpan.Parse(bindingMsg.sendTimeout);
+                binding.SendTimeout = ParseTimeout(bindingMsg.sendTimeout);
             }
             if (bindingMsg.timeToLive != null)
             {
-                binding.TimeToLive = TimeSpan.Parse(bindingMsg.timeToLive);
+                binding.TimeToLive = ParseTimeout(bindingMsg.timeToLive);
             }
             binding.UseActiveDirectory = bindingMsg.useActiveDirectory;
             binding.UseMsmqTracing = bindingMsg.useMsmqTracing;
@@ -171,6 +194,22 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Reads a timeout the way WCF binding configuration writes it. "Infinite" stands for
+        /// TimeSpan.MaxValue, a timeout that never expires; any other text goes unchanged to
+        /// TimeSpan.Parse, so "00:01:30" is 90 seconds and a malformed value still throws
+        /// FormatException. Callers pass only non-null strings.
+        /// </summary>
+        private TimeSpan ParseTimeout(string value)
+        {
+            // Letter case and surrounding white space are ignored when matching the keyword only.
+            if (string.Equals(value.Trim(), InfiniteTimeout, StringComparison.OrdinalIgnoreCase))
+            {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.Parse(value);
+        }
         #endregion
 
         public string GetAddress(string templateAddress)
